The retrieve-username form accepts fields made only of spaces as filled in and sends names and emails with stray leading or trailing spaces to the server. Surrounding whitespace should be dropped on submit, so blank entries count as missing and the server sees the cleaned values.

The command first checks all three fields with string.IsNullOrEmpty. It then runs Email through MailAddress to test its format and builds the RetrieveModel directly from Firstname, Lastname and Email. A first name of "   " is neither null nor empty, so it passes the required check and is sent as is. A name or address pasted with a trailing space, such as "Smith " or "john@example.com ", also reaches APIService.RetrieveUsername with that space. An exact-match lookup on the server would then probably report no match, even though the user typed the right data.

I want to trim all three fields once, at the start of the command, and write the trimmed values back through the properties. Because the setters raise PropertyChanged when the value changes, the bound entries then show exactly what is being validated and sent. I prefer this to trimming inside the setters. The view binds these properties while the user types, so a setter that trims would remove the space after "Mary" before "Ann" could be typed. I also prefer it to only switching the check to IsNullOrWhiteSpace. That would reject blank fields but would still send padded names and emails. Once the values are trimmed, the existing IsNullOrEmpty check already catches whitespace-only input, and MailAddress and the RetrieveModel see the cleaned text without changes of their own.

For null, which is what the fields hold before the user types anything, the trim has to return null so that the required-fields message still appears. A small static helper using value?.Trim() handles that. If a field is already trimmed, assigning it back is a no-op because each setter returns early on equal values. Spaces inside the text, such as "Mary Ann", are kept. The comment on the required check still holds, and I add one above the trimming to explain why it happens there.

Examples: Firstname "   " with the other fields filled in. Today the request goes out with "   ". With trimming, Firstname becomes "", and Response is "The firstname, lastname and email fields are required." For Lastname "Smith " and Email " john@example.com", the request today carries the spaces. Afterwards it carries "Smith" and "john@example.com", and both entries show the trimmed text. A test should cover these cases and confirm that null fields still produce the required message.

@@ -28,6 +28,12 @@
             _navigation = navigation;
             RetrieveCommand = new Command(async () =>
             {
+                // Surrounding whitespace is dropped from all three fields before any check, so blank
+                // entries count as missing and the trimmed text is what gets validated and sent.
+                Firstname = TrimField(Firstname);
+                Lastname = TrimField(Lastname);
+                Email = TrimField(Email);
+
                 // All three fields must be non-empty before any other check, which also keeps null
                 // and empty text away from MailAddress below.
                 if (string.IsNullOrEmpty(Email) || string.IsNullOrEmpty(Firstname) || string.IsNullOrEmpty(Lastname))
@@ -119,5 +125,12 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        // Trims a field at submit time rather than in the setter, so spaces typed between words
+        // are not removed while the user is still typing. Null stays null.
+        private static string TrimField(string value)
+        {
+            return value?.Trim();
+        }
     }
 }
